The code-info class only says whether settings sit inside the application area and whether manufacture data sits inside settings. Nothing checks that the area layout read from a device holds together: an area that ends before it starts, two areas that partly overlap, or an application checksum that falls outside the application area all pass silently. Clearing the areas also leaves their feature flags from the previous device. I want a check that lists such layout problems in plain text before anything is written. Clearing should reset the feature flags too, so a stale layout is never checked.

Each area is a `SkArea` struct. It holds inclusive `StartAddr` and `EndAddr` addresses, two checksums and a `SkAreaFeatures` value. `SkAreaFeatures.Set` decodes a byte into `HasData`, `UpgradeMethod` and `Location`. `SkCodeInfo` keeps six such areas as fields and has two containment properties. `IsSettingInApp` compares `SettingArea.StartAddr >= AppArea.StartAddr` and `SettingArea.EndAddr <= AppArea.EndAddr`. `IsMfrInSetting` makes the same comparison for the manufacture area inside the settings area. These are the only places where the code reasons about how areas relate.

The inclusive containment test is written out twice by hand. Beyond those two pairs the class says nothing about whether a layout makes sense. Nothing spots an `EndAddr` below `StartAddr`. Nothing spots a boot area that runs into the application area, or an application checksum address that falls outside the application code. `AppChecksumAddr` depends on the boot part number. For 0x5292 it is `AppArea.StartAddr + 12`, for 0x5291 it is `StartAddr + 4`, and otherwise it is `AppArea.EndAddr - 2`. A short or malformed application area can therefore put the two checksum bytes outside the area. Any such mismatch is only seen later, when a write goes to the wrong place.

The second gap is in `SkArea.Clear`. It resets the two addresses and the two checksums but leaves `Features` alone. `SkCodeInfo.Clear` calls `Clear` on every area, so after a clear each area reads 0..0 yet keeps the `HasData`, `UpgradeMethod` and `Location` of the last device. The program already branches on `MyCodeInfo.BootArea.Features.HasData` and on `MyCodeInfo.SettingArea.Features.UpgradeMethod`. A stale flag there is a quiet hazard of its own. It matters even more to a layout check, which has to decide which areas to look at.

I start with the geometry, which belongs on `SkArea` itself. `Contains(long address)` tests the inclusive range. `Contains(SkArea other)` tests that the other area lies wholly inside this one, with the same comparisons `IsSettingInApp` uses today. `Overlaps(SkArea other)` tests whether the two inclusive ranges share an address, as `StartAddr <= other.EndAddr && other.StartAddr <= EndAddr`. I then rewrite `IsSettingInApp` as `AppArea.Contains(SettingArea)` and `IsMfrInSetting` as `SettingArea.Contains(MfrArea)`. Both expand to exactly the comparisons they make now, so `SettingInAppStartIndex` and the other index properties keep the same precondition. The comments above those two lines stay true.

For the reset I give `SkAreaFeatures` a `Clear` method that calls `Set(0)`. That sets `HasData` to false and both enums to their zero values, which matches a freshly constructed struct. Decoding byte zero also keeps the bit layout in one place rather than repeating the field defaults. `SkArea.Clear` then calls `Features.Clear()`. `Features` is a field and `Clear` is an ordinary struct method, so the call changes the area in place, as the comment in `SkCodeInfo.Clear` already says. Callers will notice this. After `MyCodeInfo.Clear()`, `BootArea.Features.HasData` reads false until the device's feature byte is decoded again. Before, it kept whatever the previous device reported. The task asks for exactly this.

The check itself goes on `SkCodeInfo` as a method that returns a `System.Collections.Generic.List<string>` of problem descriptions. It returns an empty list when the layout is consistent. I write the type fully qualified because the file already uses `System.Collections.Generic.HashSet` that way and has no using directives. I chose a list of messages over a bool or an exception. A caller can show every problem at once through whatever display routine it already has, and none of the current flows change, since nobody calls the method yet.

Only areas with `Features.HasData` set take part. A cleared or absent area sits at 0..0, and comparing it with anything would be noise. For each such area the check first looks for `EndAddr < StartAddr` and reports it with both addresses in hex. A reversed area is then left out of the pair checks, because overlap and containment mean nothing for it. Each later area in the list is skipped if it lacks data or is itself reversed. It gets its own report when the outer loop reaches it.

The harder question is which overlaps to allow. The file already treats settings inside the application area, and manufacture data inside settings, as expected arrangements. Encoding a fixed list of legal pairs would guess at layouts I cannot confirm for every part number. An upgrade or header area might well nest inside another on some devices. So I allow any nesting, where one area wholly contains the other, and report only partial overlaps. Two ranges that share some addresses but where neither holds the other cannot be a deliberate layout.

The checksum check runs only when the application area has data and is not reversed. The checksum is two bytes, so both `AppChecksumAddr` and `AppChecksumAddr + 1` must satisfy `AppArea.Contains`. In the default case the address is `EndAddr - 2`, so the two bytes are `EndAddr - 2` and `EndAddr - 1`. Both lie inside any area of at least three bytes. The fixed offsets for 0x5291 and 0x5292 are the ones that can fall outside an area of three or more bytes.

Take a first example. Boot runs 0x0..0x7FF with data, and the application area runs 0x700..0x3FFE with data. Today nothing objects. Under the new check, `Overlaps` gives true, since 0x0 <= 0x3FFE and 0x700 <= 0x7FF. Neither area contains the other, so one line is reported, naming Boot 0x0..0x7FF and Application 0x700..0x3FFE. Settings at 0x3C00..0x3FFE inside that same application area give no report, because `AppArea.Contains(SettingArea)` is true. `IsSettingInApp` still returns true for that pair, as it does now.

A second example shows why the feature reset matters. After `Clear`, the application area is 0..0. If `HasData` were still set from the previous device, the default `AppChecksumAddr` would be `EndAddr - 2`, that is -2. The check would report a checksum outside an area that no longer exists. With `Features.Clear()` in `SkArea.Clear`, `HasData` is false and the area is skipped. Another case: boot part number 0x5292 and an application area of 0x700..0x708 with data. The checksum address is then 0x70C, outside the area, and it is reported. The current code would carry on using 0x70C.

I don't reset `IsFlashAddressInWord` in `SkCodeInfo.Clear`, and I don't add checks on `SignatureAddr` or on alignment to `FlashPageSize`. The file does not say where a signature must live, or whether areas have to be page-aligned. A rule there would be invented. The protocol mapping in the `PartNumber` setter, the `SkFwInfo` struct and the checksum properties stay as they are.

A test should pin down several things. `IsSettingInApp` and `IsMfrInSetting` must give the same results as before on the boundaries: equal start addresses, equal end addresses, and a range one address too long at either end. A layout with nested areas must yield an empty list. The Boot/Application pair above must yield exactly one overlap message. A reversed area must yield one message and no overlap noise. The 0x5292 case must report the checksum. After `SkCodeInfo.Clear()`, every area must read `HasData` false, and the check must return an empty list.

@@ -124,6 +124,14 @@
             // Bits 4 and 5 hold the location.
             Location = (SkAreaLocation)((featureByte >> 4) & 3);
         }
+
+        /// <summary>
+        /// Reset area features to "no data", the same as decoding a zero feature byte.
+        /// </summary>
+        public void Clear()
+        {
+            Set(0);
+        }
     }
 
     /// <summary>
@@ -183,6 +191,33 @@
         }
 
         /// <summary>
+        /// Whether the address lies within this area (inclusive on both ends).
+        /// </summary>
+        /// <param name="address">Memory address to test</param>
+        public bool Contains(long address)
+        {
+            return (address >= StartAddr) && (address <= EndAddr);
+        }
+
+        /// <summary>
+        /// Whether the other area lies completely within this area (inclusive on both ends).
+        /// </summary>
+        /// <param name="other">Area to test</param>
+        public bool Contains(SkArea other)
+        {
+            return (other.StartAddr >= StartAddr) && (other.EndAddr <= EndAddr);
+        }
+
+        /// <summary>
+        /// Whether this area and the other area share at least one address.
+        /// </summary>
+        /// <param name="other">Area to test</param>
+        public bool Overlaps(SkArea other)
+        {
+            return (StartAddr <= other.EndAddr) && (other.StartAddr <= EndAddr);
+        }
+
+        /// <summary>
         /// Clear all storage area information.
         /// </summary>
         public void Clear()
@@ -191,6 +226,7 @@
             EndAddr = 0;
             StoredChecksum = 0;
             CalculatedChecksum = 0xFFFF;
+            Features.Clear();
         }
     }
 
@@ -263,7 +299,7 @@
             {
                 // Inclusive containment check. The index properties below are meaningful only when
                 // it holds.
-                return ((SettingArea.StartAddr >= AppArea.StartAddr) && (SettingArea.EndAddr <= AppArea.EndAddr));
+                return AppArea.Contains(SettingArea);
             }
         }
 
@@ -298,7 +334,7 @@
             {
                 // Inclusive containment check. The index properties below are meaningful only when
                 // it holds.
-                return ((MfrArea.StartAddr >= SettingArea.StartAddr) && (MfrArea.EndAddr <= SettingArea.EndAddr));
+                return SettingArea.Contains(MfrArea);
             }
         }
 
@@ -400,5 +436,58 @@
             UpgradeFwInfo.Clear();
             UpgradeArea.Clear();
         }
+
+        /// <summary>
+        /// Check the area layout for inconsistencies.
+        /// Only areas whose features report data are checked. Nested areas, such as settings
+        /// within the application area, are allowed; partial overlaps are not.
+        /// </summary>
+        /// <returns>A description of each problem found. The list is empty when the layout is consistent.</returns>
+        public System.Collections.Generic.List<string> GetLayoutProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            string[] names = { "Header", "Boot", "Manufacture", "Settings", "Application", "Upgrade" };
+            SkArea[] areas = { HeaderArea, BootArea, MfrArea, SettingArea, AppArea, UpgradeArea };
+
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (!areas[i].Features.HasData)
+                    continue;
+
+                if (areas[i].EndAddr < areas[i].StartAddr)
+                {
+                    problems.Add(string.Format("{0} area ends at 0x{1:X} before it starts at 0x{2:X}.",
+                        names[i], areas[i].EndAddr, areas[i].StartAddr));
+                    continue;
+                }
+
+                for (int j = i + 1; j < areas.Length; j++)
+                {
+                    // Reversed areas are reported on their own and skipped here.
+                    if (!areas[j].Features.HasData || areas[j].EndAddr < areas[j].StartAddr)
+                        continue;
+
+                    if (areas[i].Overlaps(areas[j]) && !areas[i].Contains(areas[j]) && !areas[j].Contains(areas[i]))
+                    {
+                        problems.Add(string.Format("{0} area 0x{1:X}..0x{2:X} partially overlaps {3} area 0x{4:X}..0x{5:X}.",
+                            names[i], areas[i].StartAddr, areas[i].EndAddr,
+                            names[j], areas[j].StartAddr, areas[j].EndAddr));
+                    }
+                }
+            }
+
+            if (AppArea.Features.HasData && AppArea.EndAddr >= AppArea.StartAddr)
+            {
+                // The checksum takes 2 bytes, so both must lie within the application area.
+                if (!AppArea.Contains(AppChecksumAddr) || !AppArea.Contains(AppChecksumAddr + 1))
+                {
+                    problems.Add(string.Format("Application checksum at 0x{0:X} is outside the application area 0x{1:X}..0x{2:X}.",
+                        AppChecksumAddr, AppArea.StartAddr, AppArea.EndAddr));
+                }
+            }
+
+            return problems;
+        }
     }
 }
